Dashed lines that run past the edge of the render area start their dash pattern at the cut, not at the line's real start. While a chart is panned, the dashes therefore slide along the line, and the next line sharing the pattern picks up at the wrong place. The dashes should stay fixed to the line's own points, however much of it is outside the area. Solid lines must stay as they are.

In the dashed branch, SetLine lets CohenSutherlandLineClip overwrite the four coordinates, then takes startPoint, lenX, lenY and length from the result. Only that clipped length goes to points.Initialize along with the shared context. The distance between point1 and the clipped start is never measured, nor is the distance between the clipped end and point2. The pattern therefore knows nothing about the cut parts, and its phase depends on where the edge of the area happens to fall.

Take dashes {4, 2}, a fresh context, an area 10 wide and a line from (-5,0) to (10,0). Today the walk begins at x = 0 with the pattern untouched, so it should give dashes at 0..4 and 6..10. Move the line one unit left and the first dash still begins at 0, which is the sliding. Measured from the true start, five units are already used: the whole dash and one unit of the gap. With the new lines the context sits on the gap with 1 passed before any interval is produced, and the dashes come out at 1..5 and 7..10.

I considered dropping the clipping and walking the full line, but that would produce a segment for every dash outside the area, which gets expensive when zoomed in. Instead I keep the clipped walk and move the context over the hidden distances with a Skip method on the interval enumerator, which already holds the context. It takes the distance modulo the pattern's total, so a very long hidden part costs at most about one pass over the entries. The pattern wraps from the last entry to the first, so one repeat is the plain sum even for an odd number of entries.

The leading part can be skipped right after Initialize, because Initialize only stores values and leaves the context alone. The trailing part has to wait until the visible intervals are used up, so it is kept in a field and applied when points.MoveNext returns false. The field is then zeroed, so calling MoveNext again past the end does not advance the pattern twice. Callers can notice two things: SetLine itself now moves the context when the start is cut, and finishing the enumeration moves it further when the end is cut. A caller that stops early leaves the tail uncounted.

A line wholly inside has two zero distances, and Skip returns without touching the context. The same check covers a pattern summing to zero and distances that are infinite or not a number, since the remainder is then not greater than zero. For a line wholly outside, the sums hold as long as the clipper leaves its coordinates on the original line, which still has to be checked. A test should pin the example above, and also a line from (0,0) to (15,0) in the same area, which should leave the context on the first dash with 3 passed, plus an inside line whose segments do not change.

@@ -28,6 +28,7 @@
     private Point endPoint;
     private LineSegment current;
     private double precalc_1divN;
+    private double skippedTail;
     private readonly DashIntervalEnumerator points = new DashIntervalEnumerator();
 
     internal void SetLine(
@@ -49,8 +50,8 @@
             double y1 = point1.Y;
             double x2 = point2.X;
             double y2 = point2.Y;
-            // Clipping rewrites the four coordinates in place, so dash offsets are measured from
-            // the clipped start rather than from point1.
+            // Clipping rewrites the four coordinates in place, so interval offsets are measured
+            // from the clipped start; the parts cut off only move the dash pattern along.
             isLineVisible = WriteableBitmapExtensions.CohenSutherlandLineClip(clipRect, ref x1, ref y1, ref x2, ref y2);
 
             startPoint = new Point(x1, y1);
@@ -59,7 +60,11 @@
             length = (float)Math.Sqrt(lenX * lenX + lenY * lenY);
             precalc_1divN = 1d / length;
 
+            double skippedLead = Math.Sqrt((x1 - point1.X) * (x1 - point1.X) + (y1 - point1.Y) * (y1 - point1.Y));
+            skippedTail = Math.Sqrt((point2.X - x2) * (point2.X - x2) + (point2.Y - y2) * (point2.Y - y2));
+
             points.Initialize(length, dashSplittingContext);
+            points.Skip(skippedLead);
         }
         else
         {
@@ -91,6 +96,9 @@
         {
             if (!points.MoveNext())
             {
+                // The part cut off at the end counts once, so the next line resumes from point2.
+                points.Skip(skippedTail);
+                skippedTail = 0d;
                 return false;
             }
 
@@ -239,6 +247,38 @@
             state = 0;
         }
 
+        /// <summary>
+        /// Moves the context along the pattern by a distance that is not drawn.
+        /// </summary>
+        public void Skip(double distance)
+        {
+            var dashArray = dashSplittingContext.StrokeDashArray;
+            double patternLength = 0d;
+            for (int i = 0; i < dashArray.Length; ++i)
+            {
+                patternLength += dashArray[i];
+            }
+
+            // Whole repeats leave the context where it is. The negated test also rejects NaN,
+            // which an empty pattern or an infinite distance gives.
+            double remaining = distance % patternLength;
+            if (!(remaining > 0d))
+            {
+                return;
+            }
+
+            double itemLeft = dashArray[dashSplittingContext.StrokeDashArrayIndex] - dashSplittingContext.StrokeDashArrayItemPassedLength;
+            while (remaining >= itemLeft)
+            {
+                remaining -= itemLeft;
+                dashSplittingContext.StrokeDashArrayIndex = (dashSplittingContext.StrokeDashArrayIndex + 1) % dashArray.Length;
+                dashSplittingContext.StrokeDashArrayItemPassedLength = 0d;
+                itemLeft = dashArray[dashSplittingContext.StrokeDashArrayIndex];
+            }
+
+            dashSplittingContext.StrokeDashArrayItemPassedLength += remaining;
+        }
+
         void IEnumerator.Reset()
         {
             throw new NotSupportedException();
